Drawings imported from DXF show many lines as Fine and many points as Small although nothing in the file asks for a thin width. This happens whenever the lineweight is Default, either on the entity or on the layer it follows, and also when it is ByBlock. Those settings name no width, yet they are treated as thinner than any real one. Lineweights that state no width should come through as the usual 0.25 mm, giving Normal thickness and Normal symbol size. Real widths, including W0, must keep the results they give today.

The two bucketing functions, ToLineThickness and ToPointSymbolSize, compare a Lineweight against thresholds, starting with W13. That works for members that stand for a width, since netDxf numbers those by hundredths of a millimetre. The enum also has three members that are not widths at all: ByLayer is -1, ByBlock is -2 and Default is -3. All three are below W13, so the first comparison catches them and they come out as Fine or Small. The comparison treats "no width stated" as "thinner than everything", which is not what the setting means.

The entity helpers only deal with one of the three. GetEntityLineThickness and GetEntityPointSymbolSize look for ByLayer on the entity and then take the layer's lineweight, but whatever the layer holds goes straight into the buckets. Default is the ordinary setting for a layer nobody has touched, so an entity set ByLayer on such a layer is the common case, not a rare one. The shape importer uses both helpers for what it reads, so the wrong bucket ends up directly in the imported shapes.

Take an entity with ByLayer on a layer with Default. Today the helper picks the layer's value, -3, and ToLineThickness finds it at or below W13 and returns Fine. A point in the same situation gets Small. With the new lines the same -3 is first turned into W25, which is above W13 and within W25, so the results are Normal and Normal. An entity with its own W35 is untouched by this: it passes the W25 check, stops at W50 and gives Thick, or Large for a symbol, before and after.

I choose W25 because 0.25 mm is the customary default lineweight in CAD programs, and because it falls in the bucket the toolkit itself calls Normal. The real default is a setting of the drawing program on the user's machine, not something the entity or its layer carries, so a fixed value is the best that can be done from what these functions receive. I put that choice in a single small function, ResolveLineweight, so there is one place to change if someone wants a different default.

The resolution belongs in the bucketing functions and not only in the entity helpers. Both are public extension methods on Lineweight, and a caller that hands one of them Default directly deserves the same answer as one that goes through an entity. Fixing only the helpers would leave the raw conversions wrong and make the two routes disagree. Since every helper ends in one of the two conversions, resolving there covers both routes at once.

I considered a plain test for anything below W0 returning Normal at the top of each function. It is shorter, but it leans on the numbering of the enum and states the default twice, once per result type. Naming the three members in a switch says what is meant, and going through W25 lets the existing thresholds decide the bucket. If the thresholds ever move, the default moves with them like any other width.

ByBlock needs a word. Strictly it means the lineweight of the block reference that places the entity, and a helper that receives only the entity has no reference to ask. Outside a block it amounts to the default width, so W25 is right there. Inside a block it is an approximation, though a better one than always choosing the thinnest bucket. Honouring the reference fully would require the importer to pass it along, which is a separate and larger change.

ByLayer also goes into the switch, for the case where it reaches a conversion without an entity to look up. The entity helpers replace it with the layer's value first, so for them it should not normally arrive there; a layer set ByLayer makes no sense, and netDxf probably refuses it. W0 must stay out of the switch. It is a real setting meaning the thinnest line, and it keeps giving Fine and Small.

While I am in the two entity helpers, the ByLayer lookup they each spell out can become one private function, GetEntityLineweight. They must agree on which lineweight applies to an entity, and having the rule once keeps them from drifting apart. It only picks between the entity and its layer; deciding what a value without a width means is left to the conversions. The comments at the top and on ToLineThickness should mention the default as well, since they describe how lineweights are bucketed.

Tests should pin Default, ByBlock and ByLayer to Normal in both conversions, and W0 and W13 to Fine and Small so the fix cannot spill over into real thin lines. The boundaries at W25 and W50 are worth keeping alongside. For the helpers, the key cases are an entity with ByLayer on a layer with Default, expecting Normal, an entity with ByLayer on a W50 layer, expecting Thick and Large, and an entity with its own Default on that same W50 layer, which must give Normal and not borrow the layer's width.

@@ -2,6 +2,8 @@
  * Converts between netDxf types and the toolkit's drawing types: colors by RGB, 3D vectors
  * component by component, and lineweights bucketed into LineThickness or PointSymbolSize. The
  * entity helpers take the layer's color or lineweight when the entity's own is set ByLayer.
+ * Lineweights that state no width (Default, ByBlock) are bucketed as the usual 0.25 mm, not as
+ * the thinnest line.
  */
 using DorveTo.Core.Common.Domain.Drawing;
 using DorveTo.Core.Common.Toolkit.Color;
@@ -43,12 +45,21 @@
 return e.Color.ToToolkitColor();
 }
 
+/// <summary>
+/// The lineweight that applies to the entity: its own, or the layer's when it is set ByLayer. The
+/// result can still be Default or ByBlock; the bucket conversions deal with those.
+/// </summary>
+private static Lineweight GetEntityLineweight(EntityObject e)
+{
+if (e.Lineweight == Lineweight.ByLayer)
+return e.Layer.Lineweight;
+else
+return e.Lineweight;
+}
+
 public static LineThickness GetEntityLineThickness(EntityObject e)
 {
-if (e.Lineweight == Lineweight.ByLayer)
-return (e.Layer.Lineweight).ToLineThickness();
-else
-return (e.Lineweight).ToLineThickness();
+return GetEntityLineweight(e).ToLineThickness();
 }
 
 /// <summary>
@@ -56,10 +67,7 @@
 /// </summary>
 public static PointSymbolSize GetEntityPointSymbolSize(EntityObject e)
 {
-if (e.Lineweight == Lineweight.ByLayer)
-return (e.Layer.Lineweight).ToPointSymbolSize();
-else
-return (e.Lineweight).ToPointSymbolSize();
+return GetEntityLineweight(e).ToPointSymbolSize();
 }
 
 /// <summary>
@@ -88,8 +96,31 @@
 return lineweight;
 }
 
+/// <summary>
+/// Default, ByBlock and ByLayer are negative enum members that state no width, so comparing them
+/// with the thresholds would make them the thinnest of all. They become W25, the customary default
+/// width. Real widths, W0 included, are returned as they are.
+/// </summary>
+private static Lineweight ResolveLineweight(Lineweight x)
+{
+switch (x)
+{
+case Lineweight.Default:
+case Lineweight.ByBlock:
+case Lineweight.ByLayer:
+return Lineweight.W25;
+default:
+return x;
+}
+}
+
+/// <summary>
+/// A lineweight that states no width gives Normal.
+/// </summary>
 public static PointSymbolSize ToPointSymbolSize(this Lineweight x)
 {
+x = ResolveLineweight(x);
+
 if (x <= Lineweight.W13)
 return PointSymbolSize.Small;
 
@@ -104,10 +135,13 @@
 
 /// <summary>
 /// The thresholds match ToPointSymbolSize. For example, W35 is above W25 but within W50, so it maps
-/// to Thick here and to Large for the symbol size.
+/// to Thick here and to Large for the symbol size. A lineweight that states no width gives Normal
+/// in both.
 /// </summary>
 public static LineThickness ToLineThickness(this Lineweight x)
 {
+x = ResolveLineweight(x);
+
 if (x <= Lineweight.W13)
 return LineThickness.Fine;
 
